When one of the client tests fails, the result says almost nothing about why. The retry test compares two numbers, throws away the exception the client gave up with, and silently swallows the reason its listener stopped. The url and binding tests likewise hide the address, the underlying error and which call went wrong, and nothing shows which calls reached the shared platform host during the failing test. Please have every test record this evidence in its own test output, also when the retry test fails early. Every existing check must stay as strict as it is.

These tests run client code over real HTTP against a host that the whole class shares, so a failure can start in several places: the client, the factory settings, the transport or the host. At present the class keeps only the fixture and a user context, and its constructor does nothing but point ServiceClientFactory at the host. Nothing a test observes along the way is kept, so a failed assertion arrives with its expected and actual values and no context.

The retry test is the clearest case. Its acceptor thread closes each connection and increments attempts, and at the end attempts has to equal MaxTries. Suppose MaxTries is 3 and attempts comes out as 5. The present lines report those two numbers and nothing else. I cannot tell whether five tries were spread over time by the retry controller, or whether two connections came in the same instant because the transport reopened one underneath a single try. Those are different faults with different remedies.

Two more pieces of evidence are lost in that test. The exception caught by Assert.ThrowsAny is discarded, although ThrowsAny with Exception accepts anything at all. A client that fails with an unrelated error before it opens a connection therefore passes that line and shows up later as attempts being 0. The catch for SocketException is also empty, so an acceptor that dies early for a reason of its own looks exactly like one that ended because the listener was stopped.

The natural place for all this is xUnit's ITestOutputHelper, which the framework passes to a test class constructor alongside the fixture. Its text is attached to the individual test, which suits a class whose tests share one host. Writing to the console would mix the lines of different tests, and xUnit 2 does not capture it per test. Folding everything into assertion messages would mean replacing Assert.Equal with Assert.True, which gives weaker failures. The interface sits in Xunit.Abstractions in xUnit 2, so I need that using; that the project is on that major version is probable, but it still has to be checked.

For the host's side, platform.Calls already holds a textual log, but it belongs to the fixture and so probably grows across tests. Dumping all of it would bury the interesting part. I remember its length in the constructor and print only what follows that point when the test ends. With a log of 200 characters at construction and 260 at the end, the output is the last 60. If the log has become shorter than it was at the start, say 40 characters, I print it whole, so that Substring cannot throw and turn a passing test into a failing one.

Dispose is the right moment for that print, because xUnit calls it after each test whether the test passes or fails, and the output helper is still usable then. Each test gets the call list without a line of its own, including those whose bodies I leave alone. When no call arrived, the text says so explicitly. That is itself a finding: it separates a client that never reached the host from one that reached it and got the wrong answer.

The url test points the factory at a free port and expects a CommunicationException from a client that has no Url of its own. The address is built inline and never shown, so I give it a local name and print it before any call is made. If something does happen to answer on that port, ThrowsAny fails and the address is already on record. When the exception does come, I print its chain, because the outer communication exception often wraps the more telling web or socket error.

The same printing serves the retry test, so it becomes one small helper that walks InnerException and writes type and message for each level. I prefer this to printing exception.ToString(), which brings stack traces that drown the output of a passing run. For an exception with one inner exception the helper writes a heading and two indented lines.

The binding test expects ChannelFactoriesBuilt to be 2 after two calls. If it comes out as 1, the present lines do not say which of the two calls skipped the client's binding. Printing the count after SetCurrentServerType and again after GetCurrentServerType answers that: 1 then 1 means the second call did not build a factory through this binding, while 0 then 1 blames the first. For that I have to hold the returned server type in a local, and the equality check then runs on that local with the same expected value.

Threads need care in the retry test. The acceptor runs in the background, and the output helper throws if it is used after its test has finished, so an unlucky write there could bring down the test process. The acceptor therefore only places notes in a ConcurrentQueue, and the test thread writes them out. Each note carries the milliseconds on a Stopwatch started just before the thread is created, which turns the bare count into a timeline.

The order inside the accept loop matters too. I queue the note before closing the connection, so that it exists by the time the client can see the drop and decide to retry or give up. The increment stays where it is, after the close. I leave the remote endpoint out on purpose: asking a socket for its peer can itself throw a SocketException if the peer has already gone, and the loop's catch would then end the acceptor and alter the very count under test.

The listener is currently stopped only if the ThrowsAny line succeeds. The timeline is most wanted precisely when that line fails, so the stop and the writing move into a finally block. After stopping I wait for the acceptor, at most five seconds, so that its closing note and its last increment are in before anything is read. The bound means a stuck thread cannot hang the run, and the output says whether the thread ended. This wait is the only new delay, and normally the thread should end as soon as the listener stops.

The serialization test is not about HTTP, but it has the same gap: if ReadObject fails or ElementId comes back wrong, nobody sees what was written. I read the stream as text and print it, then rewind before the real read. The StreamReader stays undisposed because disposing it would close the MemoryStream that ReadObject still needs. If WriteObject itself throws, there is no text to print and the exception speaks for itself.

None of this needs a test of its own, since the existing assertions remain the specification. The expected values, the exception types and the exact comparison with MaxTries all stay as they are. What I would check by hand is that breaking an expectation on purpose, for example expecting one try more than MaxTries, gives a failed result whose output holds the exception chain, one line per accepted connection, the reason accepting ended and the two numbers side by side.

@@ -4,9 +4,12 @@
  * host over HTTP, so a test that changes the factory does not leak the change. The tests check
  * that a client's own Url or Binding overrides the factory's, that the Begin/End proxy works, that
  * retries stop at CallRetryController's MaxTries, and that data-contract subtypes survive
- * serialization.
+ * serialization. Each test also writes what it saw to xUnit's test output: the host's address, the
+ * calls that reached the host and, where they apply, exceptions, counts and the retry timeline.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,21 +23,54 @@
 using TorveNor.ServiceLayer.Services.ServiceManagement;
 using TorveNor.ServiceLayer.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorveNor.Tests
 {
     /// <summary>
     /// The client paths that the setup program's jobs rest on, against the platform stand-in.
     /// </summary>
-    public class ClientTests : IClassFixture<PlatformFixture>
+    public class ClientTests : IClassFixture<PlatformFixture>, IDisposable
     {
         private readonly PlatformFixture platform;
+        private readonly ITestOutputHelper output;
+        private readonly int callsLengthAtStart;
         private readonly PasswordCredentialsUserContext userContext = new PasswordCredentialsUserContext { UserID = "admin", Password = "secret" };
 
-        public ClientTests(PlatformFixture platform)
+        public ClientTests(PlatformFixture platform, ITestOutputHelper output)
         {
             this.platform = platform;
+            this.output = output;
+            // The call log belongs to the shared fixture, so its length now marks where this
+            // test's own calls begin.
+            callsLengthAtStart = platform.Calls.ToString().Length;
             ServiceClientFactory.Setup(platform.Host.BaseUrl, BindingType.HTTP);
+            output.WriteLine("platform host: " + platform.Host.BaseUrl);
+        }
+
+        /// <summary>
+        /// Writes the calls that reached the platform host during the test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            string calls = platform.Calls.ToString();
+            // A log shorter than at the start has been reset, so all of it is of interest.
+            string ownCalls = calls.Length >= callsLengthAtStart ? calls.Substring(callsLengthAtStart) : calls;
+
+            output.WriteLine("calls that reached the platform host during this test:");
+            output.WriteLine(ownCalls.Length == 0 ? "(none)" : ownCalls);
+        }
+
+        /// <summary>
+        /// Writes the type and message of an exception and of every exception inside it.
+        /// </summary>
+        private void WriteException(string heading, Exception exception)
+        {
+            output.WriteLine(heading + ":");
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                output.WriteLine("  " + current.GetType().FullName + ": " + current.Message);
+            }
         }
 
         [Fact]
@@ -54,12 +90,15 @@
         public void AClientsOwnUrlWinsOverTheFactorysBaseUrl()
         {
             var servers = new ServersServiceClient { Url = platform.Host.BaseUrl + "ServerService" };
-            ServiceClientFactory.Setup("http://127.0.0.1:" + PlatformFixture.FreePort() + "/", BindingType.HTTP);
+            string unusedUrl = "http://127.0.0.1:" + PlatformFixture.FreePort() + "/";
+            ServiceClientFactory.Setup(unusedUrl, BindingType.HTTP);
+            output.WriteLine("factory base url, where nothing should answer: " + unusedUrl);
 
             servers.SetCurrentServerType(userContext, ServerType.Unmanaged);
 
             Assert.Equal(ServerType.Unmanaged, servers.GetCurrentServerType(userContext));
-            Assert.ThrowsAny<CommunicationException>(() => new ServersServiceClient().GetCurrentServerType(userContext));
+            var failure = Assert.ThrowsAny<CommunicationException>(() => new ServersServiceClient().GetCurrentServerType(userContext));
+            WriteException("the call through the factory's base url failed with", failure);
         }
 
         [Fact]
@@ -68,9 +107,13 @@
             var binding = new CountingBinding();
             var servers = new ServersServiceClient { Binding = binding };
 
+            // The count is written after each call, to show which call a wrong total comes from.
             servers.SetCurrentServerType(userContext, ServerType.Hosted);
-
-            Assert.Equal(ServerType.Hosted, servers.GetCurrentServerType(userContext));
+            output.WriteLine("channel factories built after SetCurrentServerType: " + binding.ChannelFactoriesBuilt);
+            var serverType = servers.GetCurrentServerType(userContext);
+            output.WriteLine("channel factories built after GetCurrentServerType: " + binding.ChannelFactoriesBuilt);
+
+            Assert.Equal(ServerType.Hosted, serverType);
             // Each of the two calls builds one channel factory through the client's binding,
             // giving 2. Had the factory's binding been used, the count would stay 0.
             Assert.Equal(2, binding.ChannelFactoriesBuilt);
@@ -108,29 +151,53 @@
             var dropping = new TcpListener(IPAddress.Loopback, 0);
             dropping.Start();
             int attempts = 0;
+            // The acceptor thread only queues its notes and the test thread writes them, because
+            // xUnit's output throws when it is used after the test has ended.
+            var timeline = new ConcurrentQueue<string>();
+            var clock = Stopwatch.StartNew();
             var acceptor = new Thread(() =>
             {
                 try
                 {
                     while (true)
                     {
-                        dropping.AcceptTcpClient().Close();
+                        var connection = dropping.AcceptTcpClient();
+                        // Noted before the close, so the note exists once the client sees the drop.
+                        timeline.Enqueue(clock.ElapsedMilliseconds + " ms: connection accepted");
+                        connection.Close();
                         // Interlocked is used because the acceptor thread writes attempts and the
                         // test thread reads it.
                         Interlocked.Increment(ref attempts);
                     }
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    timeline.Enqueue(clock.ElapsedMilliseconds + " ms: accepting ended with " + e.SocketErrorCode);
                 }
             }) { IsBackground = true };
             acceptor.Start();
             var clientEvents = new ClientEventsServiceClient { Url = "http://127.0.0.1:" + ((IPEndPoint)dropping.LocalEndpoint).Port + "/ClientEventsService" };
 
-            Assert.ThrowsAny<Exception>(() => clientEvents.PingWithFolders(userContext, "session", new string[0], new string[0]));
-            // Stopping the listener makes the blocking AcceptTcpClient throw SocketException,
-            // which ends the acceptor loop.
-            dropping.Stop();
+            try
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => clientEvents.PingWithFolders(userContext, "session", new string[0], new string[0]));
+                timeline.Enqueue(clock.ElapsedMilliseconds + " ms: client gave up");
+                WriteException("the client gave up with", failure);
+            }
+            finally
+            {
+                // Stopping the listener makes the blocking AcceptTcpClient throw SocketException,
+                // which ends the acceptor loop. The wait lets its last note and count come in.
+                dropping.Stop();
+                bool acceptorEnded = acceptor.Join(TimeSpan.FromSeconds(5));
+
+                foreach (string note in timeline)
+                {
+                    output.WriteLine(note);
+                }
+                output.WriteLine("acceptor thread ended: " + acceptorEnded);
+                output.WriteLine("connections: " + attempts + ", MaxTries: " + SL.Utilities.CallRetryController.Instance.MaxTries);
+            }
 
             // One connection per try, so attempts must equal MaxTries exactly.
             Assert.Equal(SL.Utilities.CallRetryController.Instance.MaxTries, attempts);
@@ -145,6 +212,10 @@
             var stream = new MemoryStream();
 
             serializer.WriteObject(stream, new PreviewCellsMergeAction { ElementId = "cells" });
+            // The written form is logged before it is read back. The reader is not disposed,
+            // because that would close the stream ReadObject still needs.
+            stream.Position = 0;
+            output.WriteLine("serialized action: " + new StreamReader(stream).ReadToEnd());
             // Rewind so ReadObject starts at the written data.
             stream.Position = 0;
 
